When some slots on the sowing design page have no sample code, pressing send shows only a general required-fields alert. The alert should also tell the user which rows still need a code, all of them at once, so nobody has to hunt through a long layout.

The validation in SendCommand walks ListItems, and the first row whose Item is null or empty sets allCorrect to false and breaks out of the loop. The alert then shows AppResources.REQUIRED_FIELDS and nothing else. The position of the gap is known inside the loop and thrown away, and any later gaps are never looked at, so the user learns that something is missing but not where.

I want the loop to visit every row and keep the Index of each one without a code, then put those numbers under the existing message. Index is probably the number the page shows beside each row, which makes it the natural thing to quote; the binding in the page still has to be checked. Reporting only the first gap would be a smaller step, but a user with several gaps would have to press send once per gap. A full sentence such as "rows without a code" would need a new translated text, whereas bare numbers on their own line work with the message in any language.

Take three rows with the items "A1", null and an empty string, indexed 1, 2 and 3. Today the loop stops at row 2 and the alert is just the required-fields text. With the new lines missingRows holds 2 and 3, and the alert has the same text followed by a new line with "2, 3". With "A1", "B1" and "C1", missingRows stays empty, ids holds all three codes in row order and allCorrect stays true, as now.

An absent or empty list also counts as incomplete but has no rows to name, so the numbers are appended only when missingRows has entries; that case keeps the plain text. The comment above the loop says it stops at the first gap, so it has to change too. A test should pin down the message for two separate gaps, and the unchanged message for an empty list.

@@ -118,11 +118,13 @@
 
             IsBusy = true;
 
-            // The loop stops at the first row with no code, so ids is used only when every row has
-            // one; an absent or empty list also counts as incomplete and leads to the
-            // required-fields alert.
+            // The loop visits every row and collects the Index of each one with no code, so the
+            // alert can name them all; ids is used only when every row has a code. An absent or
+            // empty list also counts as incomplete and leads to the required-fields alert, with no
+            // rows to name.
             bool allCorrect = true;
             List<string> ids = new List<string>();
+            List<int> missingRows = new List<int>();
             if (ListItems != null && ListItems.Count > 0)
             {
                 foreach (ListItemWrapper<string> item in ListItems)
@@ -130,7 +132,8 @@
                     if (string.IsNullOrEmpty(item.Item))
                     {
                         allCorrect = false;
-                        break;
+                        missingRows.Add(item.Index);
+                        continue;
                     }
 
                     ids.Add(item.Item);
@@ -189,7 +192,14 @@
             }
             else
             {
-                await DialogService.DisplayAlertAsync(AppResources.ERROR_GENERIC_TITLE, AppResources.REQUIRED_FIELDS,
+                string message = AppResources.REQUIRED_FIELDS;
+                if (missingRows.Count > 0)
+                {
+                    // Only the numbers are added, for example "2, 3", so no new translation is needed.
+                    message += Environment.NewLine + string.Join(", ", missingRows);
+                }
+
+                await DialogService.DisplayAlertAsync(AppResources.ERROR_GENERIC_TITLE, message,
                     AppResources.OK_TEXT);
             }
 
